The scope setting for OAuth only understands short site permission names. Every entry gets the site URL put in front, so a scope that is already a full URL, or a standard sign-in scope such as offline_access, openid, profile or email, turns into a name that means nothing to the authorization server.

Let users mix all three kinds in one scope setting. Full URLs and those four sign-in scopes should be requested exactly as written, including for admin consent, and offline_access should not be requested twice when the user already lists it. Short names and the default scope must keep giving what they give today.

The cause sits in the loop that builds the scope text. Each part of the setting is treated as a permission name relative to the site, and the loop appends siteUrl, a slash and the part without looking at what the part is. That is right for AllSites.Read and wrong for anything that already carries its own resource or belongs to the sign-in protocol itself.

Take a scope setting of "AllSites.Read offline_access" with the property name AuthURL, and write site for the site URL. The present lines give "site/AllSites.Read site/offline_access offline_access": one good scope, one invented one, and the suffix that the AuthURL branch always adds. I want "site/AllSites.Read offline_access". A second input, "site/AllSites.Read" spelled out in full with its scheme, gives today the site URL twice in a row before the permission name. It should come through exactly as typed.

The decision belongs per part, because the setting is a list and users will reasonably mix the kinds. I considered a separate option that switches prefixing off for the whole setting, but it forces someone who needs one full URL to spell out every other entry too, and it adds a property that has to be explained. Recognising the part by its form needs no new setting, and the short names keep the path they have now. So the loop asks a small private helper, QualifyScope, for the text of each part and keeps its joining logic.

The helper leaves a part alone in two cases. The first is that it contains "://", which marks it as already qualified, whatever the scheme; a short permission name has no reason to contain that sequence. The second is that it is one of four protocol scopes: offline_access, openid, profile and email. I keep those in a fixed list because nothing in their form separates them from a site permission. The comparison is exact, since OAuth scope names are case sensitive, so "Offline_Access" still gets the prefix as it does today. Everything else returns siteUrl, a slash and the part, which is the same text as before.

Once offline_access survives the loop unprefixed, the branch for AuthURL and AccessToken would produce it twice, because it appends the suffix unconditionally. I check whether the built text already holds it as a whole entry and append only if it does not. Splitting on the space is sound here, as the loop joins entries with single spaces. A plain Contains would be wrong: a site permission that merely ends in those letters, or a full URL with that last segment, would suppress a scope the flow needs. One caller constructs tvO with "AccessToken", so this branch serves more than the default property name.

AdminAuthURL keeps using the scopes alone and still gets nothing appended. The visible difference there is that a listed offline_access or openid now goes out bare rather than with the site URL in front. When no scope is set, the default stays site/AllSites.Manage, with offline_access added for the two property names that add it now. I don't validate full URLs or check that they share one resource; whether a combination is acceptable is for the authorization server to say.

Two comments become false and have to follow. The summary on w says that each part is prefixed, and the comment above the branch says that offline_access is simply added. Both should describe the new rule, because the scope setting is something a maintainer will look up there.

A test should pin the exact scope text for AuthURL: "A B" gives "site/A site/B offline_access", "offline_access A" gives "offline_access site/A" with the user's order kept, and a full URL stays untouched with offline_access after it. The same inputs under AdminAuthURL should show that nothing is appended, and an unset scope should still give the default. One more case is worth having: a full URL ending in /offline_access must not count as the bare scope, so the suffix still appears.

@@ -641,6 +641,11 @@
 	/// </summary>
 	internal class tvO : tvs {
 		protected internal string h = "AuthURL";
+		/// <summary>
+		/// Scopes that belong to the sign-in protocol rather than to the site. They are requested
+		/// by their bare names and never get the site URL in front.
+		/// </summary>
+		private static readonly string[] protocolScopes = new string[] { "offline_access", "openid", "profile", "email" };
 		
 		public tvO() {
 		}
@@ -663,8 +668,9 @@
 		}
 		
 		/// <summary>
-		/// Each part that BW.na yields for the scope setting is prefixed with the site URL, and the
-		/// parts are joined by single spaces, so parts A and B give site/A site/B. Without a scope
+		/// Each part that BW.na yields for the scope setting goes through QualifyScope, which puts
+		/// the site URL in front of short names only. The parts are joined by single spaces, so
+		/// parts A and B give site/A site/B, while A and openid give site/A openid. Without a scope
 		/// setting the scope is site/AllSites.Manage.
 		/// </summary>
 		public void w(ieB settings, ipA context) {
@@ -675,7 +681,7 @@
 			if (flag) {
 				string[] parts = BW.na(settings.WR("scope"), true, ' ');
 				for (int i = 0; i < parts.Length; ++i) {
-					scopes = scopes + siteUrl + "/" + parts[i];
+					scopes += QualifyScope(siteUrl, parts[i]);
 					flag = i != parts.Length - 1;
 					if (flag) {
 						scopes += " ";
@@ -686,16 +692,38 @@
 				scopes = siteUrl + "/AllSites.Manage";
 			}
 
-			// AuthURL and AccessToken add offline_access to the scope. AdminAuthURL uses the
-			// scopes alone, and any other property name leaves the scope setting as it was.
+			// AuthURL and AccessToken always request offline_access, which is appended only when
+			// the scope setting does not already list it. AdminAuthURL uses the scopes alone, and
+			// any other property name leaves the scope setting as it was.
 			flag = !BW.FY(this.h, "AuthURL") && !BW.FY(this.h, "AccessToken");
 			if (!flag) {
-				settings.sW("scope", scopes + " offline_access");
+				// Whole entries are compared, so a longer scope that only ends in offline_access
+				// does not count.
+				flag = Array.IndexOf(scopes.Split(' '), "offline_access") > -1;
+				if (!flag) {
+					scopes += " offline_access";
+				}
+
+				settings.sW("scope", scopes);
 			}
 			else if (BW.FY(this.h, "AdminAuthURL")) {
 				settings.sW("scope", scopes);
 			}
 
+		}
+		
+		/// <summary>
+		/// Returns the text to request for one entry of the scope setting. Full URLs and the
+		/// protocol scopes are returned as written; any other entry is a permission of the site and
+		/// gets the site URL in front.
+		/// </summary>
+		private static string QualifyScope(string siteUrl, string scope) {
+			bool flag = scope.IndexOf("://") > -1 || Array.IndexOf(protocolScopes, scope) > -1;
+			if (flag) {
+				return scope;
+			}
+
+			return siteUrl + "/" + scope;
 		}
 		
 		public void m(ieB settings, string attributes) {
